Let the host window hold the lighting preview still and set it going again. Today, once an effect starts on this panel, the only thing that ends it is the next effect change, so a host that wants a quiet panel, for example while its window is in the background, has to replace the user's chosen effect. The host should be able to pause and continue the current effect without choosing it again, and to ask whether it is paused. An effect chosen during a pause should wait until the pause ends. Hosts that never pause must see no difference.

The preview runs in one of two ways. A storyboard effect is looked up by name, kept in slot 0 of Array_Storyboard and started with Begin. A style effect is assigned to the five A_Path shapes, whose Tag goes to "Stop" before the assignment and to "Start" after it. In both cases the last thing SetStyleEffect does is set the effect moving, and the loop that calls Stop is at the head of that same method. A host therefore has no way to quieten the panel except by asking for another effect.

That is awkward because the host has to remember which effect was showing and pass it back in later, and a storyboard effect then starts again from its beginning. The storyboard is held by the control itself, and so are the shapes whose Tag drives the style effects, so the control is the right place to offer a pause. I add a public boolean property, EffectPaused, which can be read as well as set. It starts out false, so nothing changes for a host that ignores it. As far as I know, the main window creates this panel with a parameterless constructor, and that keeps working as it does now.

For storyboards the framework already has what I need. Begin without arguments starts a controllable storyboard, which is why the existing parameterless Stop works on it, and Pause and Resume act on the same clock. Setting the property to true calls Pause on slot 0, and setting it to false calls Resume, so the animation carries on from where it stood.

Style effects have no storyboard that this class holds. Their animation probably sits in triggers inside the style resource that react to Tag, given how the code brackets the assignment with "Stop" and "Start". I use the same two words for the pause. The consequence is that a style effect most likely begins its cycle again on resume and does not continue mid-way. That is acceptable for a preview, but the triggers should be checked to confirm that "Stop" really halts them.

I consider two simpler routes and reject both. One is a plain stop method, leaving the host to call SetStyleEffect again afterwards. That keeps the burden of remembering the arguments on the host, which is the very thing I want to remove. The other is to hide the Animation layer during a pause, but hiding an element does not stop its clocks, and the user would lose sight of the chosen effect.

Slot 0 needs a small correction for the pause to be reliable. At present the loop stops a storyboard but leaves the reference in the slot, so after a move from a storyboard effect to a style effect the slot still points at something that has ended. Stopping it a second time does no harm, but a pause would then address a storyboard that is no longer the current effect. I set the slot to null right after Stop, so a filled slot means a live storyboard. The storyboard path assigns the slot afresh before it uses it, so nothing there depends on the old reference.

The tags need a similar guard. Before any style has been assigned I do not know what Tag the shapes carry, and writing "Start" to them on the first resume could set off something that was never asked for. A private flag, StyleApplied, becomes true when SetStyleEffect assigns a style, and the property leaves the tags alone until then. The flag never goes back to false, because from that point on the shapes hold "Start" whenever the panel is not paused, and that is the value a resume has to restore.

Choosing an effect during a pause is the case most easily missed. If SetStyleEffect ignored the pause, the new effect would run while the property still said true. For a storyboard I call Begin as before and then Pause straight away, so the clock exists and a later Resume has something to act on. Skipping Begin would need a further flag to record that the storyboard had never started. For a style effect the shapes simply stay at "Stop" until the pause ends.

Take a style effect requested while the host wants quiet. Under the present lines A_Path.Tag goes to "Stop", the style is assigned, and A_Path.Tag ends at "Start" with no means of preventing it. Under the new lines, with EffectPaused true, A_Path.Tag goes to "Stop" and is still "Stop" when the method returns; setting EffectPaused to false then turns it to "Start". With EffectPaused false the sequence is "Stop", style, "Start", exactly as now.

Take a storyboard effect followed by a style effect. Today Array_Storyboard[0] still holds the stopped storyboard after the second call; with the change it is null, so a pause at that moment touches only the tags. If the host sets the property to the value it already has, the setter returns at once. This matters for style effects, since a repeated write should do no work at all, and for storyboards it avoids a pointless second Pause.

The five tag assignments would now be needed in three situations, so I gather them in one private helper, SetPathTag, which keeps the order of the shapes. Two comments also have to follow the behaviour: the summary on Array_Storyboard, which says nothing about slots being emptied, and the remark that every path carries "Start" after the style block, which is no longer true during a pause. The overview at the head of the file gains a sentence on the pause as well.

A test should create the panel on an STA thread with a running dispatcher. It should pin down that the tags end at "Start" without a pause, stay at "Stop" when the style is chosen during one, and reach "Start" on resume. For storyboards it should check that the clock reports itself paused after an effect is chosen in a paused panel and moves again after resume. One more case should toggle the property before any effect is set and confirm that the tags are untouched.

@@ -6,7 +6,8 @@
  * then expected to call SetMouseEnterStyle, SetMouseLeaveStyle or SetCheckedStyle, which read
  * those same MainData fields. SetStyleEffect stops any running storyboards and recolours the
  * shapes. It then starts either a Storyboard resource or a Style resource, chosen by position in
- * ItemStylesName.
+ * ItemStylesName. The host can hold the current effect still, and let it go on again, through
+ * EffectPaused.
  */
 using System;
 using System.Windows;
@@ -62,10 +63,20 @@
         bool Animations = false;
         Style StyleResource;
         /// <summary>
-        /// Three slots are stopped on every SetStyleEffect call, but only slot 0 is ever assigned
-        /// here. The other slots stay null and are skipped by the null check.
+        /// Every filled slot is stopped and set back to null on each SetStyleEffect call. Only slot
+        /// 0 is ever given a storyboard here, so it is non-null only while a storyboard effect is
+        /// the current one.
         /// </summary>
         Storyboard[] Array_Storyboard = new Storyboard[3];
+        /// <summary>
+        /// Backing field for EffectPaused.
+        /// </summary>
+        bool effect_Paused = false;
+        /// <summary>
+        /// True once SetStyleEffect has assigned a Style to the A_Path shapes. Until then their Tag
+        /// is not touched by EffectPaused.
+        /// </summary>
+        bool StyleApplied = false;
         List<System.Windows.Shapes.Rectangle> listRest = new List<System.Windows.Shapes.Rectangle>();
         List<System.Windows.Controls.RadioButton> listRadio = new List<System.Windows.Controls.RadioButton>();
         /// <summary>
@@ -231,6 +242,50 @@
         #region 改變 按鈕 與 動畫
 
         /// <summary>
+        /// Holds the current effect still while true. A storyboard effect continues from where it
+        /// was paused. A style effect is switched through the Tag of its paths. An effect chosen
+        /// during a pause waits until this is set back to false.
+        /// </summary>
+        public bool EffectPaused
+        {
+            get
+            {
+                return this.effect_Paused;
+            }
+            set
+            {
+                if (this.effect_Paused == value)
+                {
+                    return;
+                }
+                this.effect_Paused = value;
+                if (this.Array_Storyboard[0] != null)
+                {
+                    if (value)
+                    {
+                        this.Array_Storyboard[0].Pause();
+                    }
+                    else
+                    {
+                        this.Array_Storyboard[0].Resume();
+                    }
+                }
+                if (this.StyleApplied)
+                {
+                    this.SetPathTag(value ? "Stop" : "Start");
+                }
+            }
+        }
+        private void SetPathTag(string In_Tag)
+        {
+            this.A_Path.Tag = In_Tag;
+            this.A_Path1.Tag = In_Tag;
+            this.A_Path2.Tag = In_Tag;
+            this.A_Path3.Tag = In_Tag;
+            this.A_Path4.Tag = In_Tag;
+        }
+
+        /// <summary>
         /// Resets every highlight to transparent and unchecks all four radio buttons. Unchecking
         /// raises no Checked event, so no callback runs.
         /// </summary>
@@ -259,6 +314,8 @@
                 if (this.Array_Storyboard[iCount] != null)
                 {
                     this.Array_Storyboard[iCount].Stop();
+                    // Emptied so that EffectPaused never acts on a storyboard that has ended.
+                    this.Array_Storyboard[iCount] = null;
                 }
             }
 
@@ -350,6 +407,11 @@
                 if (this.Array_Storyboard[0] != null)
                 {
                     this.Array_Storyboard[0].Begin();
+                    // Begun even during a pause, so that a later Resume has a clock to act on.
+                    if (this.effect_Paused)
+                    {
+                        this.Array_Storyboard[0].Pause();
+                    }
                 }
             }
             else
@@ -397,13 +459,9 @@
                 if (this.StyleResource != null)
                 {
                     // The Tag of each path is set to "Stop" before the new Style is assigned and
-                    // to "Start" afterwards. After this block every path carries "Start", whatever
-                    // it held before.
-                    this.A_Path.Tag = "Stop";
-                    this.A_Path1.Tag = "Stop";
-                    this.A_Path2.Tag = "Stop";
-                    this.A_Path3.Tag = "Stop";
-                    this.A_Path4.Tag = "Stop";
+                    // to "Start" afterwards. During a pause the paths stay at "Stop", and
+                    // EffectPaused sets "Start" when the pause ends.
+                    this.SetPathTag("Stop");
                     // Blocks the calling thread for SleepTime milliseconds between the "Stop"
                     // tagging and the Style assignment.
                     Thread.Sleep(this.SleepTime);
@@ -412,11 +470,11 @@
                     this.A_Path2.Style = this.StyleResource;
                     this.A_Path3.Style = this.StyleResource;
                     this.A_Path4.Style = this.StyleResource;
-                    this.A_Path.Tag = "Start";
-                    this.A_Path1.Tag = "Start";
-                    this.A_Path2.Tag = "Start";
-                    this.A_Path3.Tag = "Start";
-                    this.A_Path4.Tag = "Start";
+                    this.StyleApplied = true;
+                    if (!this.effect_Paused)
+                    {
+                        this.SetPathTag("Start");
+                    }
                 }
             }
         }
